Several common-item settings are frozen at startup. The Warped Echo proc duration, the multikill damage values and timer, the Bungus standing-still timer and the Lantern speed values are copied into the game code once, when the rewriting runs. If a player changes one of them while the game is running, nothing happens until a full restart. The hooks in the same file that read their settings on every call already pick up changes at once. All these settings should behave that way, so tuning them in-game works as expected.

Most IL rewriters in this class use one trick. They find a float literal with TryGotoNext and a MatchLdcR4 pattern, then assign a config `.Value` to `c.Next.Operand`. That value is read exactly once, while the method is being patched, and written into the instruction as a constant. The comment on Warped Echo hook 3 says this outright: later changes to the setting do not reach the method until it is patched again. IL_MultikillStats, IL_MultikillTimer, IL_NotMoving and IL_Lantern work the same way. The On-style hooks in the same class behave differently. OnSecondHalfOfDelayedDamage, OnMultikillUpdate, OnMultikillStats and OnLanternUpdate read `Configs.CommonConfigs...Value` each time they run, so a changed setting takes effect on the next call. The result is a confusing split. `multikillDuration`, for example, is read live by OnMultikillUpdate but frozen inside IL_MultikillTimer.

The option I want is that every config-driven literal in these IL routines is read from the config when the game code runs, not when it is patched. The literals that are plain fixed tweaks stay as they are, such as the 0.9 to 1f change in Warped Echo hook 2. They have no setting behind them.

The file already shows how to swap a value on the stack. IL_MeatEffect emits `Pop` and then an `EmitDelegate` that pushes a replacement. I will do the same at each site. With MoveType.Before the cursor sits in front of the matched `ldc.r4`. I step one instruction forward, emit `Pop` to drop the literal, then emit a `Func<float>` delegate that returns the current config value. The net stack effect is one float, exactly as before. The original `ldc.r4` stays in place, so any branch that targets it still lands on a valid instruction.

I considered removing the literal with `c.Remove()` and emitting only the delegate. That saves one instruction per call but risks leaving incoming branches pointing at a removed instruction. Keeping the literal and popping it costs almost nothing. A branch landing directly after the literal would be unusual at these sites, but that is still worth checking against the patched methods. I also considered putting the Pop-and-delegate sequence into a shared helper. At seven sites with three lines each, an inline version reads just as clearly, and it matches how IL_MeatEffect is written.

Cursor order matters in IL_WarpedEchoProcess. All four edits share one cursor, and hook 4 searches forward from wherever hook 3 leaves it. After the new code the cursor sits past the emitted delegate call, which is still after the 0.75 site, so the RemoveBuff search still starts from the right spot. IL_MultikillStats and IL_Lantern need the same care. Their second literal search follows the first replacement, and a delegate call never matches MatchLdcR4, so the nested searches find the same targets as today.

For IL_Lantern, the 0.065 slot keeps its meaning. It gets `lanternSpeed - lanternSpeedStack`, now computed at call time. Take a base of 0.1 and a stack of 0.04 at load. Today the slots become 0.04 and 0.06, and they stay that way if the stack is later changed to 0.05. With the live read, the same change yields 0.05 and 0.05 on the next evaluation. Likewise, with `bungusTimer` at 1.5 when patched and raised to 3 later, the current method keeps using 1.5 until restart, and the new one waits 3. For Warped Echo, a `warpedEchoDuration` change now reaches the proc start duration the same way it already reaches OnSecondHalfOfDelayedDamage.

There are a few things to keep in mind. Each affected call now reads a config value through a delegate, which is a tiny cost. Bungus probably runs its check every frame, so I keep the delegates capture-free so they compile to plain static calls. Stats computed in a recalculation pass will probably only reflect a change at the next recalculation, which is acceptable. The comment on hook 3 becomes false and has to say the value is read on each call. The "only the first literal is replaced" comments stay accurate.

A test should patch a method with one setting value, change the setting, and check that the rewritten path returns the new value without re-patching. It should also confirm that each "Hook N failed" error still appears only when a literal is missing. That way the extra instructions do not disturb the later searches in IL_WarpedEchoProcess, IL_MultikillStats or IL_Lantern.

@@ -90,9 +90,11 @@
                 if (c.TryGotoNext(before,
                     x => x.MatchLdcR4(0.75f)))
                 {
-                    // The config value is baked into the IL when the patch runs, so later changes
-                    // to the setting do not reach this method until it is patched again.
-                    c.Next.Operand = Configs.CommonConfigs.warpedEchoDuration.Value;
+                    // The literal is kept as a branch target but popped, and the config value is
+                    // read on every call, so later changes to the setting apply without re-patching.
+                    c.Index++;
+                    c.Emit(OpCodes.Pop);
+                    c.EmitDelegate<Func<float>>(() => Configs.CommonConfigs.warpedEchoDuration.Value);
                 }
                 else
                 {
@@ -237,12 +239,17 @@
                         x => x.MatchLdcR4(0.01f)
                     ))
                     {
-                        c.Next.Operand = Configs.CommonConfigs.multikillDamageStack.Value;
+                        // Both literals are popped and replaced with config values read on every call.
+                        c.Index++;
+                        c.Emit(OpCodes.Pop);
+                        c.EmitDelegate<Func<float>>(() => Configs.CommonConfigs.multikillDamageStack.Value);
                         if (c.TryGotoNext(before,
                             x => x.MatchLdcR4(0.035f)
                         ))
                         {
-                            c.Next.Operand = Configs.CommonConfigs.multikillDamage.Value;
+                            c.Index++;
+                            c.Emit(OpCodes.Pop);
+                            c.EmitDelegate<Func<float>>(() => Configs.CommonConfigs.multikillDamage.Value);
                         }
                         else
                         {
@@ -272,7 +279,10 @@
                  ))
                 {
                     // Only the first 7f literal in the method is replaced.
-                    c.Next.Operand = Configs.CommonConfigs.multikillDuration.Value;
+                    // The config value is read on every call instead of being baked in.
+                    c.Index++;
+                    c.Emit(OpCodes.Pop);
+                    c.EmitDelegate<Func<float>>(() => Configs.CommonConfigs.multikillDuration.Value);
                 }
                 else
                 {
@@ -292,7 +302,10 @@
                 ))
                 {
                     // Only the first float literal 1 in the method is replaced.
-                    c.Next.Operand = Configs.CommonConfigs.bungusTimer.Value;
+                    // The config value is read on every call instead of being baked in.
+                    c.Index++;
+                    c.Emit(OpCodes.Pop);
+                    c.EmitDelegate<Func<float>>(() => Configs.CommonConfigs.bungusTimer.Value);
                 }
                 else
                 {
@@ -335,14 +348,19 @@
                         x => x.MatchLdcR4(0.035f)
                     ))
                     {
-                        c.Next.Operand = Configs.CommonConfigs.lanternSpeedStack.Value;
+                        // Both literals are popped and replaced with config values read on every call.
+                        c.Index++;
+                        c.Emit(OpCodes.Pop);
+                        c.EmitDelegate<Func<float>>(() => Configs.CommonConfigs.lanternSpeedStack.Value);
                         if (c.TryGotoNext(before,
                             x => x.MatchLdcR4(0.065f)
                         ))
                         {
                             // The slot gets the configured base minus the per-stack value; for
-                            // example, a base of 0.1 and a stack of 0.04 writes 0.06.
-                            c.Next.Operand = Configs.CommonConfigs.lanternSpeed.Value - Configs.CommonConfigs.lanternSpeedStack.Value;
+                            // example, a base of 0.1 and a stack of 0.04 yields 0.06.
+                            c.Index++;
+                            c.Emit(OpCodes.Pop);
+                            c.EmitDelegate<Func<float>>(() => Configs.CommonConfigs.lanternSpeed.Value - Configs.CommonConfigs.lanternSpeedStack.Value);
                         }
                         else
                         {
